A number can change silently when its form changes. After "3 1/2" is read, switching to a decimal format reads whatever the decimal form held before. Feet-and-inches numbers also ignore a newly set value unless compound syncing is on, so a stale measurement can be read back or saved.

The number should stay the same whichever form it was entered in and is read in, including through GetFraction and after SetFraction, without rounding building up across switches. Rejected text should leave the form and empty state as they were. Parsing rules and written formats stay unchanged.

The class holds one number but has three places to keep it: numberValue, fraction and compound. The field kind says which one the getters read, and the comment on kind admits the flaw outright: the other stores are not kept in step and may hold old values. That is harmless only as long as nobody changes kind after a value is in. SetKind is a bare assignment, and SetFormat calls it, so choosing a different display format is enough to move the reader onto a store that was never given the current number.

The first example is text in one form followed by a format in another. ParseRaw("3 1/2") goes down the fraction branch and writes only fraction. If numberValue is still 0 and SetFormat("0.00") follows, kind becomes Decimal and GetNumberData returns numberValue, which is 0. The number was three and a half and now reads as zero, with no exception and no sign that anything went wrong. If an earlier decimal had been stored, that older figure would come back instead, which is harder to notice.

The second example does not even need a change of form. ParseRaw("5'") sets kind to Compound. SetNumberData(10) then writes numberValue and fraction, and touches compound only if syncCompound is set. With it off, GetNumberData goes to compound.ToDouble() and still answers with the five feet. The setter accepted the value and the getter ignores it.

This matters to the callers I know of. The part configuration reads its X and Y attributes with ParseRaw, sets Y with SetNumberData, reads both with GetNumberData and writes X with ToRawString, and the operation configuration uses the same methods for its trims. Should one of those attributes hold foot or inch marks, a later numeric assignment can be lost, and the old measurement can be read back or saved.

The cause is that the class never records which store was written last. Given that, the repair follows: remember the form the number was entered in, remember which stores agree with it, and fill a store from the entered one before it is read. So I add enteredKind and three flags, decimalInStep, fractionInStep and compoundInStep, with small helpers that read, write and mark the stores. The rule I want to hold is that for a number that is not empty, the store selected by kind is in step.

The obvious alternative is to convert inside SetKind from the old kind to the new one. I reject that because it loses detail. With 3.1416 as a decimal, a move to a coarse fraction may round it, and a move back would copy the rounded figure over the exact one. Going through enteredKind avoids this: the decimal store stays the source, it is already marked in step, and returning to Decimal finds 3.1416 untouched. A later move to Compound also starts from 3.1416, not from the fraction's rounding.

The other alternative is to write all three stores on every entry. It is simple, but it makes syncCompound meaningless, since that flag exists precisely so that SetNumberData can leave compound alone. I keep it as a real choice: with it off and another form shown, SetNumberData still leaves compound untouched, and compound is merely marked as out of step until somebody asks for that form. Only when Compound is the form being shown does the value go in regardless, because otherwise the setter has no visible effect.

Under the new lines the first example fills numberValue from fraction.ToDouble() inside SetKind, before kind moves, so GetNumberData returns 3.5. In the second, SetNumberData(10) sees that kind is Compound and passes 10 to compound.SetValue, so the getter answers from a compound that has been given 10. Units should not be a worry: with syncCompound on, SetNumberData already hands the same double to all three stores, so they presumably share one scale. That ToDouble undoes SetValue, within the precision in force, still has to be checked for both types.

Text entry needs a different order. Today ParseRaw and SetText clear isEmpty and set kind first, then parse, and the comment in ParseRaw notes that a throw leaves both changed. With the new bookkeeping that order would point kind at a store that never received a number. So the store is written first and EnterAs records the form afterwards. If double.Parse throws, numberValue is never assigned and the number is exactly what it was. For the other two branches the form and the empty state are equally untouched, though what fraction or compound leaves inside itself after rejecting text is its own affair, and I do not attempt a rollback there. The exceptions themselves still reach the caller.

GetFraction hands out the fraction store whatever kind says, so it has the same staleness problem: after a compound or decimal entry it returns an older fraction. It now brings that store in step first and returns the same object. SetFraction keeps storing the caller's object and syncing numberValue, and still leaves kind and isEmpty alone, but it also brings the shown form up to date, so a number displayed as feet and inches follows it. Because the caller's object is the store, a later fill writes into that object. SetNumberData already does that today through fraction.SetValue, so this is not a new kind of sharing.

Empty numbers need care. SetNumberData with NaN marks the number empty and keeps the stored values, and I leave that alone. While the number is empty, nothing is filled: changing kind just changes kind, and GetFraction returns the store as it stands. Every route out of the empty state writes a store and marks it, so no old flags can leak into a new number. A NaN can also arrive as decimal text, since double.Parse can produce one. SetNumberData never passes NaN to the other stores, so the fill step refuses it too; in that odd case the other form keeps its old value, as it does now.

SetFormat needs no new logic, only a truer comment. It sets precision before it chooses the form, so a store filled at that moment is filled under the new precision. A store that is already in step is not refilled when precision changes later. That matches what happens after SetNumberData today, where the fraction is filled at the time of the call, and changing it would alter results for reasons unrelated to this problem.

What callers will notice is limited to cases where the old answer was some other number: a changed form, a numeric assignment to a feet-and-inches number, GetFraction after another kind of entry, SetFraction while Compound is shown, and the state after rejected text. The form written by ToRawString is still the one kind selects. One new risk is that SetKind now calls SetValue, so a decimal too large for a fraction might fail there, as it probably would already in SetNumberData; since the fill comes before the assignment, kind keeps its old value in that case.

Tests should pin the two examples above, then the round trip: enter 3.1416, switch to a coarse fraction format and back, and expect 3.1416 exactly. I would also enter a fraction, switch to Compound and compare the value; check that with syncCompound off and Decimal shown, a new value appears once Compound is selected; check that an empty number stays empty through every SetKind; and check that rejected decimal text leaves GetKind, IsEmpty and GetNumberData as they were.

@@ -5,7 +5,12 @@
  * and GetNumberData read only the store that kind selects. isEmpty overrides kind, so an empty
  * number reads as 0 and as empty text. SetFormat sets kind and precision from a format pattern,
  * while SetNumberData writes a double into the decimal and fraction stores, and into the compound
- * store only when syncCompound is set.
+ * store when syncCompound is set or the compound form is the one shown.
+ *
+ * enteredKind remembers which store the number was last entered in, and the InStep flags tell which
+ * stores agree with it. A store that has fallen behind is filled from the entered one before it is
+ * read, so changing the form keeps the number, and going back to the entered form loses nothing to
+ * rounding.
  */
 using System;
 using System.Globalization;
@@ -25,15 +30,37 @@
 	private string format;
 
 	/// <summary>
-	/// Selects which store the getters read. The other stores are not kept in step and may hold old
-	/// values.
+	/// Selects which store the getters read. Unless the number is empty, that store is in step; the
+	/// other stores may hold old values until they are needed.
 	/// </summary>
 	private HomgGEnum1 kind;
 
+	/// <summary>
+	/// The form the number was last entered in. Its store is the source for filling the others, so
+	/// rounding in one form is never passed on to another.
+	/// </summary>
+	private HomgGEnum1 enteredKind;
+
+	/// <summary>
+	/// True while numberValue holds the number of the enteredKind store.
+	/// </summary>
+	private bool decimalInStep;
+
+	/// <summary>
+	/// True while the fraction store holds the number of the enteredKind store.
+	/// </summary>
+	private bool fractionInStep;
+
+	/// <summary>
+	/// True while the compound store holds the number of the enteredKind store.
+	/// </summary>
+	private bool compoundInStep;
+
 	private bool isEmpty;
 
 	/// <summary>
-	/// When false, SetNumberData leaves the compound store unchanged.
+	/// When false, SetNumberData leaves the compound store unchanged unless the compound form is
+	/// shown. The store then catches up when that form is next selected.
 	/// </summary>
 	private bool syncCompound;
 
@@ -109,6 +136,96 @@
 		isEmpty = true;
 	}
 
+	private double ReadStore(HomgGEnum1 storeKind)
+	{
+		switch (storeKind)
+		{
+		case HomgGEnum1.Fraction:
+			return fraction.ToDouble();
+		case HomgGEnum1.Compound:
+			return compound.ToDouble();
+		}
+		return numberValue;
+	}
+
+	private void WriteStore(HomgGEnum1 storeKind, double newValue)
+	{
+		// The flag is set last, so a store that rejects the value is not taken to be in step.
+		switch (storeKind)
+		{
+		case HomgGEnum1.Fraction:
+			fraction.SetValue(newValue);
+			fractionInStep = true;
+			break;
+		case HomgGEnum1.Compound:
+			compound.SetValue(newValue);
+			compoundInStep = true;
+			break;
+		default:
+			numberValue = newValue;
+			decimalInStep = true;
+			break;
+		}
+	}
+
+	private bool IsInStep(HomgGEnum1 storeKind)
+	{
+		switch (storeKind)
+		{
+		case HomgGEnum1.Fraction:
+			return fractionInStep;
+		case HomgGEnum1.Compound:
+			return compoundInStep;
+		}
+		return decimalInStep;
+	}
+
+	private void MarkEntered(HomgGEnum1 storeKind)
+	{
+		// The store of storeKind has just received a new number, so the other two are behind.
+		enteredKind = storeKind;
+		decimalInStep = false;
+		fractionInStep = false;
+		compoundInStep = false;
+		switch (storeKind)
+		{
+		case HomgGEnum1.Fraction:
+			fractionInStep = true;
+			break;
+		case HomgGEnum1.Compound:
+			compoundInStep = true;
+			break;
+		default:
+			decimalInStep = true;
+			break;
+		}
+	}
+
+	private void EnterAs(HomgGEnum1 newKind)
+	{
+		// Called once the text has been read into the store of newKind. That store is already
+		// right, so kind is set directly and nothing is converted.
+		MarkEntered(newKind);
+		kind = newKind;
+		isEmpty = false;
+	}
+
+	private void BringInStep(HomgGEnum1 storeKind)
+	{
+		// An empty number has nothing to carry over, and its stores stay as they are.
+		if (isEmpty || IsInStep(storeKind))
+		{
+			return;
+		}
+		double value = ReadStore(enteredKind);
+		// Decimal text can parse to NaN. As in SetNumberData, NaN is not passed to other stores.
+		if (double.IsNaN(value))
+		{
+			return;
+		}
+		WriteStore(storeKind, value);
+	}
+
 	private string FilterNumericChars(string text)
 	{
 		StringBuilder stringBuilder = new StringBuilder(text.Length);
@@ -158,22 +275,22 @@
 		}
 		else
 		{
-			isEmpty = false;
+			// Each store is written before EnterAs, so if parsing throws, isEmpty and kind are
+			// still what they were.
 			if (FentavanNumberDataModel.IsCompoundText(text))
 			{
-				SetKind(HomgGEnum1.Compound);
 				compound.ParseRaw(text);
+				EnterAs(HomgGEnum1.Compound);
 			}
 			else if (FentavanNumberDataModel.IsFractionText(text))
 			{
-				SetKind(HomgGEnum1.Fraction);
 				fraction.ParseRaw(text);
+				EnterAs(HomgGEnum1.Fraction);
 			}
 			else
 			{
-				SetKind(HomgGEnum1.Decimal);
-				// If parsing throws, isEmpty and kind have already been changed.
 				numberValue = double.Parse(text);
+				EnterAs(HomgGEnum1.Decimal);
 			}
 		}
 	}
@@ -223,23 +340,23 @@
 		}
 		else
 		{
-			isEmpty = false;
+			// As in ParseRaw, the form is recorded only after the text has been read.
 			if (FentavanNumberDataModel.IsCompoundText(text))
 			{
-				SetKind(HomgGEnum1.Compound);
 				compound.SetText(text);
+				EnterAs(HomgGEnum1.Compound);
 			}
 			else if (FentavanNumberDataModel.IsFractionText(text))
 			{
-				SetKind(HomgGEnum1.Fraction);
 				fraction.SetText(text);
+				EnterAs(HomgGEnum1.Fraction);
 			}
 			else
 			{
-				SetKind(HomgGEnum1.Decimal);
 				// Unlike ParseRaw, characters outside the allowed set and the culture's decimal
 				// separator are stripped before parsing.
 				numberValue = double.Parse(this.FilterNumericChars(text));
+				EnterAs(HomgGEnum1.Decimal);
 			}
 		}
 	}
@@ -247,6 +364,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public FractionNumber GetFraction()
 	{
+		// The fraction is handed out whatever kind is, so it has to catch up first.
+		BringInStep(HomgGEnum1.Fraction);
 		return fraction;
 	}
 
@@ -254,9 +373,11 @@
 	public void SetFraction(FractionNumber newFraction)
 	{
 		// The caller's object is stored, not copied, and numberValue is synced; kind and isEmpty
-		// are not changed.
+		// are not changed. If the compound form is shown, it follows the new fraction.
 		fraction = newFraction;
-		numberValue = fraction.ToDouble();
+		MarkEntered(HomgGEnum1.Fraction);
+		WriteStore(HomgGEnum1.Decimal, fraction.ToDouble());
+		BringInStep(kind);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,14 +387,7 @@
 		{
 			return 0.0;
 		}
-		switch (kind)
-		{
-		case HomgGEnum1.Fraction:
-			return fraction.ToDouble();
-		case HomgGEnum1.Compound:
-			return compound.ToDouble();
-		}
-		return this.numberValue;
+		return ReadStore(kind);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -284,10 +398,13 @@
 		if (!isEmpty)
 		{
 			numberValue = newValue;
-			fraction.SetValue(newValue);
-			if (syncCompound)
-			{
-				compound.SetValue(newValue);
+			MarkEntered(HomgGEnum1.Decimal);
+			WriteStore(HomgGEnum1.Fraction, newValue);
+			// When the compound form is shown, the getters read that store, so it needs the value
+			// even if syncCompound is off.
+			if (syncCompound || kind == HomgGEnum1.Compound)
+			{
+				WriteStore(HomgGEnum1.Compound, newValue);
 			}
 		}
 	}
@@ -301,6 +418,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetKind(HomgGEnum1 newKind)
 	{
+		// The store is filled before kind moves, so the getters never read an old value from it.
+		BringInStep(newKind);
 		kind = newKind;
 	}
 
@@ -346,7 +465,8 @@
 	public void SetFormat(string newFormat)
 	{
 		// A format without a slash is kept as a .NET numeric format for GetText. A slash format
-		// sets precision first and then chooses compound or fraction.
+		// sets precision first and then chooses compound or fraction, so a store that SetKind has
+		// to fill gets the number at the new precision. The number itself is kept in every case.
 		format = newFormat.Trim();
 		if (!FentavanNumberDataModel.IsFractionText(format))
 		{
